The visibility rules for tray fittings can only be asked through an existing fitting. Code that has just a fitting type, such as a type picker or a filter over types, has to build a fitting or copy the rule. For the five rules that span more than one fitting type (cover, custom bend angle, dimensions, T-branch, vertical bend type), the same question should be answerable from plain values, with "no type chosen" meaning not shown. The custom angle also needs the relevant bend type. Existing providers must keep giving the same answers for a fitting.

Each provider here answers one question, whether a related property is shown, and the answer comes from the Visible getter. That getter reads the type from the _fitting field, so the rule and the object it is applied to are tied together. Nobody can ask whether dimensions apply to a CORK unless they hold an IDbScsGcFitting whose FittingType already is CORK.

That is awkward for code that works with types before any fitting has them. A picker that previews which fields a choice will open, or a filter that narrows a list of types, has only the enum value. Its options today are to construct a fitting just to ask, to change the type on a real one and read the answer back, or to repeat the list of types somewhere else. The last is the most tempting and the worst, because the copy drifts when a type joins the rule.

The rule itself needs no fitting at all. The cover provider compares FittingType with JOINT, COLLAR, CORK and OTHER; the dimensions provider does the same with six values and the T-branch provider with three. The vertical bend provider is a pattern over two. Everything they need is one enum value, so the natural shape is a static IsVisibleFor on the provider that owns the rule, with Visible passing the fitting's current type to it.

I keep the lists where they are and move them under the static method. They could become patterns like the one the vertical bend provider uses, but that rewrites lines whose meaning is not in question and makes it harder to see that the sets are unchanged. The remark on the cover provider, that a new list is built on each read, also stays true, since Visible still reaches that expression every time.

I considered one shared lookup on the outer class, taking a type and a property kind. The header comment says the outer class has no members of its own and only serves as a container, and I would rather keep it so. A lookup would also need a new way to name each property, when the provider class already names it. Putting the method beside Visible leaves each rule in one place.

The parameter is a nullable ScsGutterFittingTypeEnum. A picker with nothing selected has no type to hand over, and without the nullable form every such caller would write its own check first. With it, null equals none of the listed values, so the list rules give false, and the pattern in the vertical bend rule does not match null either. Not shown is the sensible reading when no type is chosen.

The custom bend angle is the one rule where a type is not enough. Under BEND the present getter returns true only if BendType is OTHER; under either vertical bend it looks at VerticalBendType, and under VERTICAL_BENT_UNIVERSE at VerticalUniversalBendType. A question from the type alone could only say that the angle might be shown, which is a different question under a similar name. So this method also accepts the three bend types.

Those three are optional and nullable, and a caller names just the one that matters, for example IsVisibleFor(ScsGutterFittingTypeEnum.BEND, bendType: ScsBendTypeEnum.OTHER). If the relevant one is left out, null does not equal OTHER and the answer is false. I prefer this to one overload per bend kind, because with overloads the caller would have to pick the right one from the fitting type, and that choice is exactly what the rule is meant to make.

With the values as parameters, the nested switch with an if and a break in every case reduces to a switch expression: one arm per bend kind, each a comparison with OTHER, and a discard arm giving false. The pairing of type and field has to survive this exactly. The inner and outer vertical bends share an arm reading verticalBendType, and the comment about a BendType of OTHER not counting there moves along with the code.

Take a fitting with FittingType VERTICAL_BEND_INNER, BendType OTHER and a VerticalBendType other than OTHER. The present getter enters the vertical case, finds the comparison false, breaks and returns false. The new Visible passes all the values on, the shared vertical arm compares verticalBendType with OTHER, and the result is again false. Set VerticalBendType to OTHER and both forms give true, whatever BendType holds.

For the plain rules, a CORK fitting gives true from the dimensions provider now, and still does once Visible goes through IsVisibleFor. A COLLAR gives false in both. What is new is that IsVisibleFor(ScsGutterFittingTypeEnum.CORK) gives true and IsVisibleFor(null) gives false with no fitting involved.

One thing does shift in the custom angle provider. The present getter reads only the bend-type field belonging to the current type, and reads none for a type it does not list. The new one reads all three on every access before the rule is applied. They are probably plain property reads, so the answer is the same and the cost trivial, but the header comment speaks of a single bend-type field and has to be corrected. The rest of that comment holds: Visible still follows the fitting's current state, because nothing is stored between reads.

I leave the providers that match a single fitting type alone. Their rule is one equality with a value the caller can write just as briefly, so a static form would add surface without saving anyone a copied list. The header comment should state this boundary, so that the next reader does not take the absence for an oversight. If such a rule later grows a second type, it can gain the same method then.

A test should run every value of ScsGutterFittingTypeEnum through both forms for the four type-only rules and require the same result, with null giving false. For the custom angle it should cover each bend kind with its own field at OTHER and not at OTHER, then the crossed case, a vertical bend with only bendType at OTHER, which must be false. A last case changes FittingType on a fitting after the provider is built and checks that Visible follows it. Constructors and the Visible signature stay as they are, so existing users of the providers need no change.

@@ -1,9 +1,11 @@
 /*
  * Groups IFilterPropertyProvider implementations that decide whether a fitting's related property
  * is shown. Each one receives an IDbScsGcFitting in its constructor and rejects null there.
- * Visible reads FittingType, and for the custom angle also a bend-type field, on every access. The
- * answer therefore follows the fitting's current state, not its state at construction. The outer
- * class has no members of its own and only serves as a container.
+ * Visible reads FittingType, and for the custom angle also the three bend-type fields, on every
+ * access. The answer therefore follows the fitting's current state, not its state at construction.
+ * Providers whose rule spans several fitting types also offer a static IsVisibleFor, which applies
+ * the same rule to plain values when there is no fitting yet. Providers that match a single type
+ * do not need one. The outer class has no members of its own and only serves as a container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +59,18 @@
             /// A new list is built on each read. True for JOINT, COLLAR, CORK and OTHER; for
             /// example, BEND gives false.
             /// </summary>
-            public bool Visible => new List<ScsGutterFittingTypeEnum>
+            public bool Visible => IsVisibleFor(_fitting.FittingType);
+
+            /// <summary>
+            /// The same rule for a fitting type alone. Null means no type is chosen and gives false.
+            /// </summary>
+            public static bool IsVisibleFor(ScsGutterFittingTypeEnum? fittingType) => new List<ScsGutterFittingTypeEnum>
             {
                 ScsGutterFittingTypeEnum.JOINT,
                 ScsGutterFittingTypeEnum.COLLAR,
                 ScsGutterFittingTypeEnum.CORK,
                 ScsGutterFittingTypeEnum.OTHER
-            }.Any(ftype => _fitting.FittingType == ftype);
+            }.Any(ftype => fittingType == ftype);
         }
 
         /// <summary>
@@ -79,44 +86,32 @@
                 _fitting = fitting;
             }
 
-            public bool Visible
-            {
-                get
+            public bool Visible => IsVisibleFor(
+                _fitting.FittingType,
+                _fitting.BendType,
+                _fitting.VerticalBendType,
+                _fitting.VerticalUniversalBendType);
+
+            /// <summary>
+            /// The same rule for plain values. Only the bend type that belongs to the fitting type
+            /// matters; if that one is left out, the answer is false.
+            /// </summary>
+            public static bool IsVisibleFor(
+                ScsGutterFittingTypeEnum? fittingType,
+                ScsBendTypeEnum? bendType = null,
+                ScsVerticalBendTypeEnum? verticalBendType = null,
+                ScsVerticalUniversalBendTypeEnum? verticalUniversalBendType = null)
+            {
+                // Each bend kind checks its own type. For example, BEND with bendType OTHER gives
+                // true. VERTICAL_BEND_INNER looks at verticalBendType only, so a bendType of OTHER
+                // there does not count. Null and fitting types not listed give false.
+                return fittingType switch
                 {
-                    // Each bend kind reads its own type field. For example, BEND with BendType
-                    // OTHER gives true. VERTICAL_BEND_INNER looks at VerticalBendType only, so a
-                    // BendType of OTHER there does not count. Fitting types not listed fall
-                    // through to false.
-                    switch (_fitting.FittingType)
-                    {
-                        case ScsGutterFittingTypeEnum.BEND:
-                            if (_fitting.BendType == ScsBendTypeEnum.OTHER)
-                            {
-                                return true;
-                            }
-
-                            break;
-
-                        case ScsGutterFittingTypeEnum.VERTICAL_BEND_INNER:
-                        case ScsGutterFittingTypeEnum.VERTICAL_BEND_OUTER:
-                            if (_fitting.VerticalBendType == ScsVerticalBendTypeEnum.OTHER)
-                            {
-                                return true;
-                            }
-
-                            break;
-
-                        case ScsGutterFittingTypeEnum.VERTICAL_BENT_UNIVERSE:
-                            if (_fitting.VerticalUniversalBendType == ScsVerticalUniversalBendTypeEnum.OTHER)
-                            {
-                                return true;
-                            }
-
-                            break;
-                    }
-
-                    return false;
-                }
+                    ScsGutterFittingTypeEnum.BEND => bendType == ScsBendTypeEnum.OTHER,
+                    ScsGutterFittingTypeEnum.VERTICAL_BEND_INNER or ScsGutterFittingTypeEnum.VERTICAL_BEND_OUTER => verticalBendType == ScsVerticalBendTypeEnum.OTHER,
+                    ScsGutterFittingTypeEnum.VERTICAL_BENT_UNIVERSE => verticalUniversalBendType == ScsVerticalUniversalBendTypeEnum.OTHER,
+                    _ => false
+                };
             }
         }
 
@@ -150,7 +145,12 @@
             /// Six types show dimensions. COLLAR, OTHER, TRIPLE, CROSS and HORIZONTAL_PASSAGE all
             /// give false.
             /// </summary>
-            public bool Visible => new List<ScsGutterFittingTypeEnum>
+            public bool Visible => IsVisibleFor(_fitting.FittingType);
+
+            /// <summary>
+            /// The same rule for a fitting type alone. Null means no type is chosen and gives false.
+            /// </summary>
+            public static bool IsVisibleFor(ScsGutterFittingTypeEnum? fittingType) => new List<ScsGutterFittingTypeEnum>
             {
                 ScsGutterFittingTypeEnum.BEND,
                 ScsGutterFittingTypeEnum.VERTICAL_BEND_INNER,
@@ -158,7 +158,7 @@
                 ScsGutterFittingTypeEnum.VERTICAL_BEND_OUTER,
                 ScsGutterFittingTypeEnum.CORK,
                 ScsGutterFittingTypeEnum.VERTICAL_BENT_UNIVERSE
-            }.Any(ftype => _fitting.FittingType == ftype);
+            }.Any(ftype => fittingType == ftype);
         }
 
         /// <summary>
@@ -198,12 +198,17 @@
             /// TRIPLE plus both passage kinds count as T-branches. CROSS is left to the X-branch
             /// provider.
             /// </summary>
-            public bool Visible => new List<ScsGutterFittingTypeEnum>
+            public bool Visible => IsVisibleFor(_fitting.FittingType);
+
+            /// <summary>
+            /// The same rule for a fitting type alone. Null means no type is chosen and gives false.
+            /// </summary>
+            public static bool IsVisibleFor(ScsGutterFittingTypeEnum? fittingType) => new List<ScsGutterFittingTypeEnum>
             {
                 ScsGutterFittingTypeEnum.TRIPLE,
                 ScsGutterFittingTypeEnum.HORIZONTAL_PASSAGE,
                 ScsGutterFittingTypeEnum.VERTICAL_PASSAGE
-            }.Any(ftype => _fitting.FittingType == ftype);
+            }.Any(ftype => fittingType == ftype);
         }
 
         /// <summary>
@@ -224,7 +229,13 @@
             /// True for the inner and outer vertical bends. VERTICAL_BENT_UNIVERSE is excluded here
             /// and handled by the next provider.
             /// </summary>
-            public bool Visible => _fitting.FittingType is ScsGutterFittingTypeEnum.VERTICAL_BEND_INNER or ScsGutterFittingTypeEnum.VERTICAL_BEND_OUTER;
+            public bool Visible => IsVisibleFor(_fitting.FittingType);
+
+            /// <summary>
+            /// The same rule for a fitting type alone. Null means no type is chosen and gives false.
+            /// </summary>
+            public static bool IsVisibleFor(ScsGutterFittingTypeEnum? fittingType) =>
+                fittingType is ScsGutterFittingTypeEnum.VERTICAL_BEND_INNER or ScsGutterFittingTypeEnum.VERTICAL_BEND_OUTER;
         }
 
         /// <summary>
